The country list response can only be handled whole. Each country carries a region ID, yet a receiver who wants the countries of one region has to loop over the full list, and a sender has to narrow the list before building the response. The rule that a region of zero or less means every region therefore has to be repeated by each of them. Let both sides ask the message for one region directly, under that same rule and with the order of countries kept. Existing ways of building and reading the message must behave as they do today.

The message gives its reader exactly one view of the data, the Countries property, which returns the countries field as it stands. The initializing constructor is just as plain: it stores the schema number and the array it is handed. Neither knows anything about regions, although every CountryDef has a RegionID. Anyone who cares about a region does the selection outside the message.

That selection already exists on the sending side. The server program filters its list with the condition that the region is zero or less, or that the country's RegionID equals it, and passes the resulting array to the three-argument constructor. The client communicator simply takes msg.Countries. So the meaning of a non-positive region lives in a lambda at one call site, and a client that wants to narrow a list it already holds has to know that convention and write it again. If one copy treats zero as a real region, the two ends quietly disagree about what the same number means.

I want the rule in one place, inside the message, and reachable from both directions. A private static SelectRegion takes an array and a region ID and returns the matching countries. GetCountriesByRegion applies it to the held list for a reader, and a second initializing constructor applies it to the supplied list for a sender. The helper has to be static because the constructor calls it in its initializer, before the instance can be used. Chaining to the existing constructor also means that the sender ID, schema and message type are still set by the same code as now.

I considered giving the existing constructor an optional region parameter instead. Source callers would still compile, but the three-argument form would then either copy the array or need a special case to keep storing the caller's own one. A separate constructor leaves that form untouched. I also considered making Countries itself filtered through some settable region, but then a property that callers read as the complete list would depend on hidden state, which is worse than a method whose argument says what is wanted.

Take three countries with IDs 1, 2 and 3 in regions 2, 3 and 2. Today, a reader interested in region 2 gets all three from Countries and must drop ID 2 itself. With the new method, GetCountriesByRegion(2) gives IDs 1 and 3 in that order, GetCountriesByRegion(0) gives all three, and GetCountriesByRegion(9) gives an empty array. Passing the same three countries and region 2 to the new constructor makes the message hold only IDs 1 and 3, so Countries on that object returns those two.

A few edges are worth settling. The helper always builds a new array, even when every country is selected, so a caller who reorders or overwrites entries in the result does not disturb the message's own list. Countries keeps returning the field itself. An unknown region is not an error; it is just an empty selection, as it is with the server's present filter. A null array given to the new constructor fails right there, in the loop, while the three-argument constructor only stores the reference. I accept that, since a sender with no countries should pass an empty array.

Nothing about the packed form needs to change. The new constructor only decides what ends up in the countries field, and PackMessageData probably writes whatever that field holds, so a receiver should see an ordinary, shorter list. The only other requirement is the System.Collections.Generic import for the List that collects the selection.

A test should pin down the three calls above, including the order of the IDs, and a negative region alongside zero. It should also check that the region constructor yields the same countries as filtering beforehand and using the three-argument constructor, and that changing an element of a returned selection leaves Countries as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HLUtilities;
 
@@ -18,6 +19,16 @@
 		/// Countries list
 		/// </summary>
 		public CountryDef[] Countries { get { return countries; } }
+
+		/// <summary>
+		/// Get the countries of one region from the list
+		/// </summary>
+		/// <param name="iRegionID">Region ID, zero or less selects every country</param>
+		/// <returns>New array with the selected countries, empty if there are none</returns>
+		public CountryDef[] GetCountriesByRegion(int iRegionID)
+		{
+			return SelectRegion(countries, iRegionID);
+		}
 
 		#endregion
 
@@ -71,6 +82,17 @@
 			this.iSchema = iSchema;
 			this.countries = countries;
 		}
+		/// <summary>
+		/// Object initializing constructor for the countries of one region
+		/// </summary>
+		/// <param name="shSenderID">Sender ID</param>
+		/// <param name="iSchema">Data schema version</param>
+		/// <param name="countries">Countries list to select from</param>
+		/// <param name="iRegionID">Region ID, zero or less selects every country</param>
+		public Message_GetListCountries_A(short shSenderID, int iSchema, CountryDef[] countries, int iRegionID)
+			: this(shSenderID, iSchema, SelectRegion(countries, iRegionID))
+		{
+		}
 
 		#endregion
 		
@@ -98,5 +120,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Select the countries of one region, keeping their order
+		/// </summary>
+		/// <param name="countries">Countries list to select from</param>
+		/// <param name="iRegionID">Region ID, zero or less selects every country</param>
+		/// <returns>New array with the selected countries</returns>
+		private static CountryDef[] SelectRegion(CountryDef[] countries, int iRegionID)
+		{
+			// Always a new array, so that callers can change it without touching the message.
+			List<CountryDef> selected = new List<CountryDef>();
+			foreach (CountryDef country in countries)
+			{
+				if (iRegionID <= 0 || country.RegionID == iRegionID)
+					selected.Add(country);
+			}
+			return selected.ToArray();
+		}
+
 	}
 }
